Once a chat message has been translated, its row shows only the translated text. The reader has no way to look at what the other person actually wrote. This matters when a translation reads oddly or loses a name or a joke. I'd like a translated message to switch between its translated and original wording on a tap, and back again. A marker should show which one is on screen. Rows for messages that have no translation, or shown while the translate switch is off, should look and behave as they do today.

Today `InitUIChat` makes a single decision about the message body. If `VideoQuickMatchManager.Instance.TurnOnTranslate` is false, or `_chatFriendData.TranslateText` is empty, it writes `_chatFriendData.Content` into `contentTxt` and hides `_translateCompleteObject`. Otherwise it writes the translated text and shows that marker. Nothing in the row lets the user override this. Once a translation exists and the switch is on, the original wording cannot be reached from the UI at all. That is the gap.

Take a message with `Content` "Hola" and `TranslateText` "Hello", with the switch on. The row shows "Hello" with the complete marker visible, and that is all it can ever show. The same message with the switch off shows "Hola", and the complete marker is hidden. That second case should not change.

The row needs a bit of state: whether the user currently wants the original text of this translated message. I am keeping it as a private `_showOriginal` flag on the row. `ChatFriendData` belongs to the rest of the program, and I do not want to grow its shape or anything that might be stored or shared from it for a purely visual choice.

Because the state lives on a recycled row, it has to be reset at the right moment. `SetData` is the only way a row gets bound. The two owners call it both for fresh cells and, probably, again for the same message after `TranslateCompleteHandler` fires. So I compare the incoming `chatFriend` with the current `_chatFriendData` before overwriting it. A different message starts back on its translated text. Rebinding the same message keeps what the user picked. `OnDisable` already nulls `_chatFriendData`, so a row that is disabled and later reused always counts as a different message and resets on its own. I do not need to touch `OnDisable`.

The text-and-marker decision has to run in two situations: from `InitUIChat` during binding, and right after the user toggles. So I am moving that block out into its own `RefreshContent` method. `InitUIChat` keeps the avatar logic and calls it. That keeps a single place that decides what the body shows.

Inside `RefreshContent` the rule becomes this. A translation counts as available when the switch is on and `TranslateText` is non-empty, exactly as the present condition already tests. The translated text is shown only when a translation is available and `_showOriginal` is false. The complete marker follows that same condition. This means it still lights up exactly when translated text is on screen, and the existing prefabs keep their meaning for it.

For the new visuals I add two optional serialized objects. One is a marker that is active while a translated message is showing its original text. The other is the tap target for the toggle, which is active only while a translation is available. Both are null-checked the same way `_translateProcessingObject` and `_translateCompleteObject` already are. Prefabs that never assign them lose nothing.

The toggle itself is a public `ToggleOriginal` method, and users of the prefab must call it by that name. I considered wiring a `Button` field and subscribing in `Awake`. The row's base class probably has its own lifecycle methods, though, and a private `Awake` here could quietly replace one. A public method that a button's OnClick in the prefab points at avoids that risk. It also lets an owner trigger the switch from code if it ever wants to.

`ToggleOriginal` does nothing when no message is bound, which can happen after `OnDisable`. It also does nothing when no translation is available, so the switch-off case and the not-yet-translated case behave as they do now. Otherwise it flips the flag and calls `RefreshContent`. The text changes in place, with no round trip through the owner.

This does not break the existing contract of `OnUpdateTranslateHandler`. That handler still only calls `TranslateCompleteHandler`, and translated text still appears only when the owner rebinds. The comments on it stay true, and the header comment only gains a sentence about the toggle. The alignment set at the end of `SetData` is untouched, so toggling does not move the text. Row heights are computed by the owners from `Content` via `Utilities.CalculateLineHeight`. Showing the original therefore fits the height the owner already reserved at least as well as the translation does.

Here is the earlier example with the new lines. Binding "Hola"/"Hello" with the switch on shows "Hello", the complete marker on, the original marker off and the toggle visible. One tap shows "Hola", the complete marker off and the original marker on. A second tap returns to "Hello". If the owner rebinds the same message while "Hola" is showing, it stays on "Hola". Binding a different message resets to the translation. With the switch off, the row shows "Hola", the toggle is hidden and a call to `ToggleOriginal` changes nothing.

There is an edge case where a translation arrives while the user has never toggled. `_showOriginal` is false, so the rebind shows the translation just as before. If someone calls `ToggleOriginal` before any translation exists, it returns early and does not leave the flag set. That matters, because otherwise the translation would be hidden the moment it arrived.

A test should bind a message with both texts and the switch on, and check the text and both markers before and after each of two toggles. It should check that rebinding the same instance keeps the choice, and that binding a different instance resets it. It should also check that with the switch off, or with an empty `TranslateText`, the toggle leaves `contentTxt.text` as `Content` and the complete marker hidden.

@@ -3,8 +3,9 @@
  * for translation in progress or done. The typed SetData binds a message and a contact, hooks the
  * message's translation callback to this row, builds the UI and may start a translation. When
  * translated text arrives, TranslateCompleteHandler tells the row's owner, and the text changes
- * only once the row is bound again. OnDisable drops both references, so a re-enabled row needs a
- * new SetData.
+ * only once the row is bound again. A translated message can be switched between its translated
+ * and original text with ToggleOriginal; the choice lasts while the row stays bound to the same
+ * message. OnDisable drops both references, so a re-enabled row needs a new SetData.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     [SerializeField]
     GameObject _translateCompleteObject;
 
+    // Shown while a translated message is displaying its original text.
+    [SerializeField]
+    GameObject _originalShownObject;
+
+    // The tap target that calls ToggleOriginal; shown only while a translation is available.
+    [SerializeField]
+    GameObject _showOriginalToggleObject;
+
+    // True while the user has asked to see the original text of a translated message.
+    bool _showOriginal;
+
     public System.Action TranslateCompleteHandler;
 
     /// <summary>
@@ -42,6 +54,10 @@
 
     public void SetData(ChatFriendData chatFriend, ContactData contact, bool isChatContinue =false,bool isTranslate =false)
     {
+        // A different message starts on its translated text again; rebinding the same message
+        // keeps the user's choice.
+        if (chatFriend != _chatFriendData)
+            _showOriginal = false;
         _chatFriendData = chatFriend;
         _contact = contact;
         // Assigned, not added, so the message reports only to the row bound to it most recently.
@@ -93,6 +109,49 @@
         }
     }
 
+    /// <summary>
+    /// Switches a translated message between its translated and its original text. Does nothing
+    /// while no message is bound, the translate switch is off or no translation exists yet.
+    /// Public so the prefab's button can call it.
+    /// </summary>
+    public void ToggleOriginal()
+    {
+        if (_chatFriendData == null || !HasVisibleTranslation())
+            return;
+
+        _showOriginal = !_showOriginal;
+        RefreshContent();
+    }
+
+    bool HasVisibleTranslation()
+    {
+        return VideoQuickMatchManager.Instance.TurnOnTranslate && !string.IsNullOrEmpty(_chatFriendData.TranslateText);
+    }
+
+    // The translated text is shown only when the switch is on, a translation exists and the user
+    // has not asked for the original; otherwise the original content is shown.
+    void RefreshContent()
+    {
+        bool hasTranslation = HasVisibleTranslation();
+        if (!hasTranslation || _showOriginal)
+        {
+            contentTxt.text = _chatFriendData.Content;
+            if(_translateCompleteObject != null)
+                _translateCompleteObject.SetActive(false);
+        }
+        else
+        {
+            contentTxt.text = _chatFriendData.TranslateText;
+            if (_translateCompleteObject != null)
+                _translateCompleteObject.SetActive(true);
+        }
+
+        if (_originalShownObject != null)
+            _originalShownObject.SetActive(hasTranslation && _showOriginal);
+        if (_showOriginalToggleObject != null)
+            _showOriginalToggleObject.SetActive(hasTranslation);
+    }
+
     void InitUIChat()
     {
         // The avatar appears only for the other party's messages in a continued chat.
@@ -112,19 +171,6 @@
             }
         }
 
-        // The translated text is shown only when the switch is on and a translation exists;
-        // otherwise the original content is shown.
-        if (!VideoQuickMatchManager.Instance.TurnOnTranslate || string.IsNullOrEmpty(_chatFriendData.TranslateText))
-        {
-            contentTxt.text = _chatFriendData.Content;
-            if(_translateCompleteObject != null)
-                _translateCompleteObject.SetActive(false);
-        }
-        else
-        {
-            contentTxt.text = _chatFriendData.TranslateText;
-            if (_translateCompleteObject != null)
-                _translateCompleteObject.SetActive(true);
-        }
+        RefreshContent();
     }
 }
